The 查詢選取 dialog always lists every row of the chosen table: all batches, all assets, all classes or all sub-classes. With a long asset list the user has to scroll to find the one number they want, and the keyboard does nothing useful until the grid has focus. Please let the user type part of the value being picked and see only the rows that contain it, and let Enter pick the highlighted row straight from what they typed. Wildcard or quote characters in the typed text should match as themselves. Cancel, Esc, 確定 and double click should keep working as they do now.

The constructor picks a table and an `idColumn` from the key's ending and binds the grid directly to `dsSelect.Tables[table]`. Nothing narrows the rows, so the grid always shows the whole table. `Pick` reads `idColumn` from `dgv.CurrentRow.DataBoundItem` as a `DataRowView`. The controls are the grid, docked Fill, and a bottom panel holding 確定 and 取消. The user's only way to find a value is scrolling, and with Assets that is probably hundreds of rows.

A filter needs something to filter, and I do not want to set `RowFilter` on the table's `DefaultView`. Binding to a `DataTable` goes through that default view, and the caller passes the same `dsSelect` each time it opens the dialog. A filter left there would still apply the next time the table is shown, in this dialog or elsewhere. I create a private `DataView` over the table and bind the grid to it instead. `DataBoundItem` is still a `DataRowView`, so `Pick` and the double-click handler stay as they are. One side effect is that header-click sorting now sorts the private view and no longer carries over to the next time the dialog opens. That seems right for a throwaway picker.

I filter on `idColumn` alone, the value the dialog returns, rather than on every column. The tables are probably not alike in which columns they have, and a match on some other column would only confuse things. The expression wraps the column in `Convert(..., 'System.String')` so a numeric key column still works with LIKE, and it puts the name in brackets. The typed text has to be escaped. Doubling `'` keeps the literal closed. `[`, `]`, `*` and `%` each go inside brackets, which is how DataColumn expressions match those characters literally. Without this, typing `5%` or an apostrophe would change the pattern's meaning or throw when `RowFilter` is assigned. The escaped text sits between `%` wildcards, so it can match anywhere in the value. The search text is trimmed, and when it is empty `RowFilter` is cleared and all rows show again. The escaping needs `StringBuilder`, so `System.Text` is imported.

The filter box sits in a top-docked panel. Docking lays out in reverse order of adding, so I add the filter panel after `dgv` and `buttons`. The top and bottom panels then take their space first and the grid fills what is left. `ActiveControl` is set to the text box so typing starts right away. In the box, Enter calls `Pick` with the key press suppressed, so it does not beep. Down moves focus into the grid so the arrow keys can choose among the remaining rows. Esc still reaches `CancelButton`, so cancelling leaves `DataID` empty as before. I add no AcceptButton. Enter inside the grid should keep its current behaviour of moving rows.

For edge cases: when the filter hides every row, `CurrentRow` is null and `Pick` already returns without closing, which matches its existing comment about an empty grid. Null values in the column convert to null, and LIKE on null is false, so those rows simply drop out while a filter is active. Clearing the box brings them back. The caller reads `DataID` the same way for all sixteen fields, and `DataID`, `SetParentForm` and the constructor signature do not change.

Take an Assets table with AssetNo values A001, A010 and B001, opened from a key ending in ID. Today all three rows show, and the user must click or scroll. With the change, typing `A0` sets the filter to `Convert([AssetNo], 'System.String') LIKE '%A0%'`, which leaves A001 and A010. Enter then returns A001, the current row, in `DataID` with DialogResult OK. Typing `5%` gives the pattern `5[%]`, which matches only values that contain a literal "5%", where an unescaped `%` would have matched anything containing 5. Typing `O'B` becomes `O''B` and no longer breaks the expression.

A test should check four things. An empty filter shows every row. A substring narrows the rows on the id column only. The characters `'`, `%`, `*` and `[` match literally without throwing. And after the dialog closes, the shared table's `DefaultView.RowFilter` is still empty.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ACCVOU.TrunVouSourceForm
@@ -19,6 +20,8 @@
     {
         private DataGridView dgv;
         private string idColumn;
+        private DataView view;
+        private TextBox txtFilter;
 
         public string DataID { get; private set; } = "";
 
@@ -34,7 +37,9 @@
             if (key.EndsWith("dClass")) { table = "ClassDetail"; idColumn = "dClassNo"; }
             else if (key.EndsWith("Class")) { table = "ClassMaster"; idColumn = "ClassNo"; }
             else if (key.EndsWith("ID")) { idColumn = "AssetNo"; }
-            dgv = new DataGridView { AllowUserToAddRows = false, DataSource = dsSelect.Tables[table], Dock = DockStyle.Fill, MultiSelect = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            // A private view, so filtering here never touches the shared table's DefaultView.
+            view = new DataView(dsSelect.Tables[table]);
+            dgv = new DataGridView { AllowUserToAddRows = false, DataSource = view, Dock = DockStyle.Fill, MultiSelect = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             // Row index -1 is the header row, so a double click there picks nothing.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 50 };
@@ -42,9 +47,22 @@
             Button butCancel = new Button { Anchor = AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new Point(480, 9), Size = new Size(100, 32), Text = "取    消" };
             butOK.Click += (s, e) => Pick();
             buttons.Controls.AddRange(new Control[] { butOK, butCancel });
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 40 };
+            Label lblFilter = new Label { AutoSize = true, Location = new Point(10, 10), Text = "搜尋" };
+            txtFilter = new TextBox { Location = new Point(70, 6), Size = new Size(510, 29) };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Enter in the filter box picks the current row, as 確定 does; Down moves into the grid.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Pick(); }
+                else if (e.KeyCode == Keys.Down) { e.Handled = true; dgv.Focus(); }
+            };
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter });
             Controls.Add(dgv);
             Controls.Add(buttons);
+            Controls.Add(filter);
             CancelButton = butCancel;
+            ActiveControl = txtFilter;
             ClientSize = new Size(590, 400);
             Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             ShowInTaskbar = false;
@@ -61,5 +79,21 @@
             // dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void ApplyFilter()
+        {
+            // Only the picked column is searched, so the filter narrows the list by the value the
+            // dialog returns. Quotes, brackets and LIKE wildcards in the typed text match literally.
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0) { view.RowFilter = string.Empty; return; }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') pattern.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            view.RowFilter = "Convert([" + idColumn + "], 'System.String') LIKE '%" + pattern + "%'";
+        }
     }
 }
